The template engine tests check each construct only inside one combined template. If one mapping breaks, the failure does not say which construct is wrong, and some cases are not checked at all. Nothing covers text holding markup characters, or an if closed by the wrong end. Nothing checks that a translator or runtimer still works after an error, or that an if runs in a real generation. The file-type test never checks an unregistered extension or that the shell entry is actually gone. These cases should be pinned down.

The header of the test file lists the mapping the engine is meant to follow. Plain text becomes CDATA, {%=x%} becomes value-of, foreach becomes for-each, if becomes xsl:if, and define replaces a name. The only check of that mapping is TranslatesTextValueForeachIfAndDefine, which puts all five constructs into one template and compares one long expected string. That is a good end-to-end check. But if, say, the value-of output changes, the failure points at the whole line, and I have to diff it by eye to find which construct moved.

I want each construct checked on its own, so I add a Theory that translates one small template at a time. I build the expected text from the same frame the combined test already shows: the template opens with `<xsl:template match="/">` and a CRLF, then the body, then `</xsl:template>`. The bodies come straight from pieces of the existing expected string. "a" gives `<![CDATA[a]]>`. "{%=@Name%}" gives the value-of with select @Name. An empty foreach over Table gives an empty for-each. An empty if on Key gives an empty xsl:if. I do not split the old combined test apart. It still checks nesting and define together, and the new cases sit next to it.

One case the mapping invites is text that holds XML's own special characters. Plain text is wrapped in CDATA, so "a<b&c" should come out as `<![CDATA[a<b&c]]>` with no escaping. Under the present lines nothing exercises that path at all. If the translator ever began escaping text or dropped the CDATA wrapper, generated source code full of < and & would silently change. It becomes one more InlineData row in the same Theory.

On errors, EndClosingTheWrongBlockStops covers one direction: a foreach closed by end if. The message starts with 类型不匹配, and ErrString names FOREACH. The opposite mismatch, an if closed by end foreach, is not tested. By the same rule ErrString should name the open block, IF, and the exception message should start the same way. I add that as its own Fact so each direction fails independently.

Both error tests leave a question open: does a Translator stay usable after it throws? TranslatesTextValueForeachIfAndDefine already shows that one instance can translate twice and give the same stylesheet. That is only shown for the success path. If the block stack of the failed run stayed half-filled, the next good template would fail or nest wrongly. So after the failed "{%foreach A%}x{%end if%}", I translate "{%if K%}y{%end if%}" on the same instance. I check the result contains `<xsl:if test="K"><![CDATA[y]]></xsl:if>`. That string follows from the mapping above.

The Runtimer test has a similar gap. Its second half writes a broken template, gets the 类型不匹配 message back, and checks that bad.cs does not exist. Then it stops. I continue with the same Runtimer and a new, valid template that also uses if, which the Runtimer test never ran. The template is "{%foreach E/F%}{%if .='Id'%}*{%end if%}{%=.%};{%end foreach%}" against the same schema with F nodes Id and Age. The if should mark only the first node, so the file should read "*Id;Age;". Today nothing would show whether a failed Work poisons the next one, or whether an if test against the current node works through the full pipeline. I write it to a fresh output name, good.cs. Work should again return the empty string, since the existing comment says an empty string means success.

For FileTypeRegister, the test reads back after registering and expects null after unregistering. Two things are missing. First, a null result for an extension that was never registered. I use a separate extension, ".evnone", rather than ".evtest". A test run that crashed earlier could have left ".evtest" behind, and then the check would fail for the wrong reason. Second, that unregistering really deletes the EVTEST_FileType key, not just something GetFileTypeRegInfo looks at. The test already opens `EVTEST_FileType\Shell\Open\Command` through Registry.ClassesRoot. So after UnRegisterFileType I check that OpenSubKey("EVTEST_FileType") returns null. That fits the header's claim that the class removes the entry.

Nothing in the library changes. Every existing assertion stays as it is, and the new checks only add cases. The header comment gets a sentence saying the tests also cover each construct alone, both mismatch directions, and recovery after an error. Xunit's Theory and InlineData come from the namespace already imported, so no new using is needed. Escaping inside the C# attribute strings follows the file's existing style of backslash-quoted quotes.

In short: for "a<b&c" the present tests assert nothing. After this, the test asserts the stylesheet body is `<![CDATA[a<b&c]]>`. For the Runtimer, the present test ends at a missing bad.cs. Afterwards the same instance must also produce "*Id;Age;" in good.cs.

@@ -3,7 +3,9 @@
  * stylesheet; Runtimer runs a template file against an XML schema and writes or reports the
  * result; FileTypeRegister writes, reads back and removes a shell file-type entry. The expected
  * strings show the mapping: plain text becomes CDATA, {%=x%} value-of, foreach for-each, if
- * xsl:if, and define replaces a name (T becomes Table).
+ * xsl:if, and define replaces a name (T becomes Table). Each construct is also checked on its
+ * own, both directions of a mismatched end are checked, and a Translator or Runtimer that has
+ * just failed must still handle a good template afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +30,20 @@
             Assert.Equal(first, t.XsltString);
         }
 
+        [Theory]
+        [InlineData("a", "<![CDATA[a]]>")]
+        [InlineData("{%=@Name%}", "<xsl:value-of select=\"@Name\"/>")]
+        [InlineData("{%foreach Table%}{%end foreach%}", "<xsl:for-each select=\"Table\"></xsl:for-each>")]
+        [InlineData("{%if Key%}{%end if%}", "<xsl:if test=\"Key\"></xsl:if>")]
+        // Text stays raw inside CDATA, markup characters included.
+        [InlineData("a<b&c", "<![CDATA[a<b&c]]>")]
+        public void TranslatesEachConstructOnItsOwn(string template, string body)
+        {
+            Translator t = new Translator();
+            t.Tranfile(template);
+            Assert.Contains("<xsl:template match=\"/\">\r\n" + body + "</xsl:template>", t.XsltString);
+        }
+
         [Fact]
         public void EndClosingTheWrongBlockStops()
         {
@@ -37,6 +53,18 @@
             System.Exception ex = Assert.ThrowsAny<System.Exception>(() => t.Tranfile("{%foreach A%}x{%end if%}"));
             Assert.StartsWith("类型不匹配", ex.Message);
             Assert.Contains("FOREACH", t.ErrString);
+            // The failed translation leaves no open block behind for the next one.
+            t.Tranfile("{%if K%}y{%end if%}");
+            Assert.Contains("<xsl:if test=\"K\"><![CDATA[y]]></xsl:if>", t.XsltString);
+        }
+
+        [Fact]
+        public void EndForeachClosingAnIfStops()
+        {
+            Translator t = new Translator();
+            System.Exception ex = Assert.ThrowsAny<System.Exception>(() => t.Tranfile("{%if A%}x{%end foreach%}"));
+            Assert.StartsWith("类型不匹配", ex.Message);
+            Assert.Contains("IF", t.ErrString);
         }
 
         [Fact]
@@ -62,6 +90,12 @@
             // On failure Work returns the message and writes no output file.
             Assert.StartsWith("类型不匹配", rt.Work());
             Assert.False(File.Exists(rt.Outputfile));
+
+            // The same Runtimer works again after a failure; if tests the current F node.
+            File.WriteAllText(mst, "{%foreach E/F%}{%if .='Id'%}*{%end if%}{%=.%};{%end foreach%}");
+            rt.Outputfile = Path.Combine(dir, "good.cs");
+            Assert.Equal("", rt.Work());
+            Assert.Equal("*Id;Age;", File.ReadAllText(rt.Outputfile));
         }
 
         [Fact]
@@ -69,6 +103,8 @@
         {
             // The entry is stored under the extension upper-cased without its dot plus
             // "_FileType", e.g. ".evtest" becomes EVTEST_FileType.
+            // An extension that was never registered reads back as null.
+            Assert.Null(FileTypeRegister.GetFileTypeRegInfo(".evnone"));
             FileTypeRegInfo info = new FileTypeRegInfo(".evtest");
             info.Description = "模板文件";
             info.IcoPath = "/opt/g/temp.ico";
@@ -81,6 +117,8 @@
             // After unregistering, reading the extension back gives null.
             FileTypeRegister.UnRegisterFileType(".evtest");
             Assert.Null(FileTypeRegister.GetFileTypeRegInfo(".evtest"));
+            // The shell entry itself is gone, not only hidden from the read-back.
+            Assert.Null(Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("EVTEST_FileType"));
         }
     }
 }
